Tentacle settings can only be looked up one endpoint at a time. Code that holds a mixed set has to write its own loop, keep each endpoint beside the settings found for it, and remember the endpoints that have none. We want to split a whole set in one call, preserving order and dropping nothing silently. The single lookup should behave as it does today.

The class answers one question for one endpoint: does it have Tentacle settings, and what are they? The header comment gives the rules. A plain Tentacle endpoint is its own configuration, a Kubernetes Tentacle endpoint supplies its TentacleEndpointConfiguration property, and any other kind gives false with a null output. That suits a single target. Anyone holding several has to build the loop around it, and two things are easily lost there: which endpoint a configuration came from, and which endpoints had no configuration.

The first loss matters because of the Kubernetes case. The configuration there is read from a property, so a bare list of configurations does not lead back to the endpoints. I therefore return pairs of endpoint and configuration. The second loss rules out a simple filter that yields only the matches. The header insists that callers check the return value, and a filter would swallow the false answer without a trace. Returning both groups keeps that answer in the result, where the caller can act on it.

I build the split on TryGetTentacleEndpointConfiguration and do not repeat the type checks, so the rules stay in one place and any endpoint kind it learns later is picked up by the split as well. The lists are filled eagerly in one pass over the input. A lazy version would have to enumerate the source twice or buffer it anyway, since there are two outputs. Both lists follow input order, and a repeated endpoint appears as often as it was given. An empty input gives two empty lists. A null entry falls into the group without configuration, because the single lookup returns false for null, as its own comment says.

Take a plain Tentacle endpoint A, a Kubernetes Tentacle endpoint B and an endpoint C of some other kind. Today three separate calls give true with A itself, true with B's TentacleEndpointConfiguration, and false with null, and the caller has to assemble those answers. With the new method, one call on the sequence A, B, C gives WithConfiguration holding (A, A) and (B, B's TentacleEndpointConfiguration), and WithoutConfiguration holding C. For a sequence of only C, the first list is empty and the second holds C.

The class summary calls the whole class a duplication of the legacy one, which stops being accurate once it holds something of its own, so a remark has to say which member is the duplicate. The summary also says the duplication goes away with the legacy execution system; whoever does that cleanup will probably need to find the split a home. A test should pin the A, B, C case, including that B is paired with its property value and not with itself, plus the order within each list when kinds are interleaved and the empty input. The single lookup needs no new expectations, as its body is left alone.

@@ -3,7 +3,10 @@
  * itself the configuration, and a Kubernetes Tentacle endpoint supplies its
  * TentacleEndpointConfiguration property. Any other endpoint kind returns false with a null
  * output, so callers must check the return value before using the configuration.
+ * A whole sequence of endpoints can also be split by the same rules, which keeps each endpoint
+ * next to its configuration and reports the endpoints that have none.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.ExecutionsV2.Machines.Endpoints;
 
@@ -13,6 +16,10 @@
 /// This is a duplication of CalvaDor.Extensions.Deployments.Execution.Legacy.ExecutionsEndpointsExtensionMethods .
 /// It was created to allow that to be moved to a common repo, and will be removed when the legacy execution system is removed from octopus.
 /// </summary>
+/// <remarks>
+/// Only <see cref="TryGetTentacleEndpointConfiguration"/> is the duplicate.
+/// <see cref="PartitionByTentacleEndpointConfiguration"/> was added here and builds on it.
+/// </remarks>
 public static class ExecutionsEndpointExtensionMethods
 {
     [SuppressMessage("Minor Code Smell", "S2486:Generic exceptions should not be ignored",
@@ -41,4 +48,26 @@
         configuration = null;
         return false;
     }
+
+    /// <summary>
+    /// Splits endpoints into those with a Tentacle configuration, each paired with it, and those without one.
+    /// Both lists keep the order of <paramref name="endpoints"/>.
+    /// </summary>
+    public static (IReadOnlyList<(ExecutionsEndpoint Endpoint, IExecutionsTentacleEndpoint Configuration)> WithConfiguration,
+        IReadOnlyList<ExecutionsEndpoint> WithoutConfiguration) PartitionByTentacleEndpointConfiguration(this IEnumerable<ExecutionsEndpoint> endpoints)
+    {
+        var withConfiguration = new List<(ExecutionsEndpoint Endpoint, IExecutionsTentacleEndpoint Configuration)>();
+        var withoutConfiguration = new List<ExecutionsEndpoint>();
+
+        foreach (var endpoint in endpoints)
+        {
+            // The endpoint is kept with its configuration because the two can be different objects.
+            if (endpoint.TryGetTentacleEndpointConfiguration(out var configuration))
+                withConfiguration.Add((endpoint, configuration));
+            else
+                withoutConfiguration.Add(endpoint);
+        }
+
+        return (withConfiguration, withoutConfiguration);
+    }
 }
